When the database layer returns a degree or instances value that is not text, the materialized view's parallel details come back blank, exactly as if nothing were set. Report such a value as an error naming the column and the type received. Missing rows and NULLs must stay blank.

Degree and Instances each read a cell from the first row and apply an as cast to string. When the cell holds anything else, the cast yields null, and the getter treats that null like an absent row and returns an empty string. The comment in Degree even lists this as one of the blank cases. So three situations look the same from outside: no row, a NULL column, and a value that is there but of the wrong type. The first two are ordinary; the third means a real setting has been lost.

That matters because the materialized view info code copies both strings into its own row and also runs them through Int32.TryParse. An empty string fails to parse and leaves zero, so an unreadable degree passes for an unset one with no hint of trouble. If the cell holds the decimal 4, the present Degree gives an empty string; with the new check it throws an InvalidCastException whose message names System.Decimal and DEGREE. If the cell holds the string "   4", both give "4".

I considered converting whatever arrives to text instead. That would rescue a decimal, but a byte array would turn into its type name and be displayed as though it were a setting. The getters are written for text columns, so another type means an assumption has broken, and I would rather say so. The check goes into one small helper shared by both properties, which keeps the wording identical and lets each pass its own column name.

The IsNull test stays in front of the helper, so NULL columns still give an empty string, and the row count test still covers an empty result. A plain null reference that gets past IsNull also stays blank, since it carries no value to report. The cost is that a caller can now get an exception from these properties, so whether the info view presents it sensibly still has to be checked. Tests should pin down the decimal case for each column, including the column name in the message, along with the blank results for no row and NULL.

@@ -37,12 +37,12 @@
             get
             {
                 string degree = null;
-                // Returns an empty string when no row came back, when the column is NULL, or when
-                // the value is not a string, since the as cast then yields null. Otherwise the
-                // value is trimmed, so "   4" becomes "4".
+                // Returns an empty string when no row came back or when the column is NULL. A value
+                // that is not a string raises an InvalidCastException naming the column. Otherwise
+                // the value is trimmed, so "   4" becomes "4".
                 if (FastTable.Rows.Count > 0)
                 {
-                    degree = FastTable.Rows[0].IsNull(0) ? string.Empty : FastTable.Rows[0][0] as string;
+                    degree = FastTable.Rows[0].IsNull(0) ? string.Empty : GetSettingText(FastTable.Rows[0][0], "DEGREE");
                 }
                 if (degree == null)
                 {
@@ -50,6 +50,17 @@
                 }
                 return degree.Trim();
             }
+        }
+
+        // A value of another type must not pass for a setting that is simply absent.
+        private static string GetSettingText(object value, string columnName)
+        {
+            var text = value as string;
+            if (text == null && value != null)
+            {
+                throw new InvalidCastException(string.Format("Cannot read parallel setting {0}: expected text but received {1}.", columnName, value.GetType().FullName));
+            }
+            return text;
         }
 
         public string Instances
@@ -60,7 +71,7 @@
                 if (FastTable.Rows.Count > 0)
                 {
                     // Same rules as Degree, reading column 1 (INSTANCES) instead of column 0.
-                    instances = FastTable.Rows[0].IsNull(1) ? string.Empty : FastTable.Rows[0][1] as string;
+                    instances = FastTable.Rows[0].IsNull(1) ? string.Empty : GetSettingText(FastTable.Rows[0][1], "INSTANCES");
                 }
                 if (instances == null)
                 {
